When applying an incoming diff to a cut-out fill attribute throws, nothing records what kind of diff it was or which path it carried, so a bad document update is hard to trace. Leave a diagnostic record of both, while callers still get the same exception.

OnDiff passes the span and the diff straight to `_CutOutFill_` and, as its own summary says, does no path check. If the property throws, the exception leaves OnDiff with whatever text it had at its origin. The stack can show that a cut-out fill was involved, but not the arguments, and those are what I need to find the offending update in a document. The path is a ReadOnlySpan, so a caller further up may no longer have it in a convenient form by the time it handles the exception. OnDiff is the last point in this class where both values are still at hand.

I catch around the forwarding call, write one error line through System.Diagnostics.Trace, and rethrow with a bare `throw`, so the same exception object travels on. Wrapping it in a new exception carrying the path would also work, but it would change the type that callers may catch. Tracing every diff on arrival would bury the useful line, since diffs probably arrive often during editing. I also leave out the diff's contents and record only its runtime type name, because the contents can be large and may hold document data.

Take a path whose two items print as a and b, with a diff whose runtime type is named Map, where the property throws an InvalidOperationException saying "bad value". Today only that exception comes out. With the change, the trace also gets "cut_out_fill: applying a Map diff at path /a/b failed: InvalidOperationException: bad value", and then the same exception comes out. An empty path is written as (empty), so it does not look like a formatting fault. A null diff is written as null, so building the message cannot throw a second exception that hides the first. When the property succeeds, nothing is written.

A test should attach a trace listener, make the property throw, and check that the line holds the path and the kind and that the caught exception is the very instance thrown. A second case should confirm silence on success. It still has to be checked whether the property handles some failures internally; those would never reach this catch and would stay untraced here.

@@ -8,6 +8,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -179,13 +180,31 @@
                                         }
 
                                         /// <summary>
-                                        /// Diffs are forwarded without any path check.
+                                        /// Diffs are forwarded without any path check. If the
+                                        /// property throws, the path and the kind of diff are
+                                        /// traced and the same exception is rethrown.
                                         /// </summary>
                                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                                         {
                                             // The span and diff go unchanged to the property,
                                             // which is bound to the current map.
-                                            _CutOutFill_.OnDiff(path, diff);
+                                            try
+                                            {
+                                                _CutOutFill_.OnDiff(path, diff);
+                                            }
+                                            catch (Exception exception)
+                                            {
+                                                var location = path.IsEmpty ? "(empty)" : "";
+                                                foreach (var item in path)
+                                                {
+                                                    location += $"/{item}";
+                                                }
+                                                // Only the type name is traced, since the diff
+                                                // itself can be large and hold document data.
+                                                var kind = (diff as object)?.GetType().Name ?? "null";
+                                                Trace.TraceError($"cut_out_fill: applying a {kind} diff at path {location} failed: {exception.GetType().Name}: {exception.Message}");
+                                                throw;
+                                            }
                                         }
                                     }
                                 }
